The lowest and highest notes reported for a note range can disagree with the notes its labels show. Counting from Low with voice low 60 and steps {2, 3, 4}, the labels read 62, 65 and 69, yet the highest note is reported as 67. High has the same fault downwards, and a step list that changes direction hides its peak in any mode. For Low, Middle and High, the reported limits should be the true lowest and highest notes of the range, since sound setup and pitch checks rely on them. Labels and their notes must stay as they are.

GetNoteRange works out the two limits by arithmetic on the steps array, and UpdateLabels later works out the notes by walking the same array. These are two separate calculations of one thing, and they do not always give the same answer. The labels come from the walk, while LowestNote, HighestNote and the two ref arguments come from the arithmetic. Nothing compares them, so a disagreement passes silently.

The first cause is how the opening step is treated. It moves the anchor note, and otherSteps is the sum of everything after it. In the Low case lowest is userLowestNote plus firstStep, but highest is userLowestNote plus otherSteps, so the opening step is missing from the far end. High has the mirrored problem: highest includes firstStep and lowest does not. Middle does it properly, because it adds otherSteps to a lowest that has already been moved.

With userLowestNote 60 and steps {2, 3, 4} from Low, the present lines give lowest 62 and highest 60 + 7 = 67. UpdateLabels then starts at 62 and adds 3 and 4, so the notes are 62, 65 and 69. The top label is two semitones above the reported highest note. From High with 72 and {-2, -3, -4}, the limits are 70 and 65 while the walk goes 70, 67, 63. When the opening step is 0 the two agree, which makes the fault easy to overlook.

The second cause is that a sum only describes the end of a walk, not its extremes. Take Middle with a voice range of 60 to 71 and steps {0, 4, -2}. The anchor is 65, the notes are 65, 69 and 67, and the present highest is 65 + 2 = 67. The peak at 69 is lost. A Low range whose later steps all descend is worse: {0, -2, -3} from 60 reports lowest 60 and highest 55, which is upside down.

This matters because the limits are used for more than display. The menu page hands LowestNote and HighestNote to its synth setup, and the tutorial plays HighestNote and measures the singer's distance to both limits. A highest note that is too low probably means a synth prepared for too narrow a range, and a pitch check aimed at a note that is not the top label.

The smallest repair would be to add firstStep to the far end in Low and High. That fixes the first cause and leaves the second, and it keeps two calculations that have to be held in step by hand. I prefer to walk the steps once in GetNoteRange, keep the absolute note of each step, and take the limits from those notes. UpdateLabels then reads the stored notes instead of accumulating again.

Storing the notes is necessary and not just tidy. UpdateLabels currently recovers its starting note from highestNote when counting from High and from lowestNote otherwise. That only works while those fields hold the first note of the walk. Once they are true extremes, a descending Low range would start its labels at 55 instead of 60. Reading the stored notes removes that dependency, so the labels remain 60, 58, 55 while the limits become 55 and 60.

The first note comes from a helper that applies the opening step to the anchor for Low, Middle and High. For Middle I keep the integer division, so 60 and 71 still give 65; the detour through a float adds nothing, since the sum is halved as an integer before it is widened. A second helper accumulates from there, skipping the step at index 0 because it is already in the first note. That is the same rule the label loop follows today, so every note it produces matches the present labels.

With the new lines, Low from 60 with {2, 3, 4} stores 62, 65, 69 and reports 62 and 69. High from 72 with {-2, -3, -4} stores 70, 67, 63 and reports 63 and 70. The Middle example reports 65 and 69. A plain Middle range such as {1, 2, 3} over 60 to 71 gives 66 and 71 both before and after, since its steps only rise and its far end already includes the opening step.

An empty steps array needs care, because a minimum over no notes has no answer. I start both limits at the first note and widen them over the stored notes. With no steps the first note is the bare anchor, so Low, Middle and High still collapse onto it as they do now. The Sum call goes away with the arithmetic, and with it the need for the Linq import.

The default branch of the switch stays as it is. For any other value of the enum it reports the whole voice range, and the labels begin at userLowestNote without the opening step. The first-note helper returns the same value in that case, so the labels do not shift. I do not derive the limits from the notes there, because reporting the full voice range looks deliberate, and the wanted outcome covers only the three named modes.

Timing is worth keeping too. RealSteps is still cleared and filled in UpdateLabels, not in GetNoteRange, so its entries keep lining up with the labels on screen until the labels themselves are rebuilt. The stored notes are a private array that GetNoteRange replaces on each call. It also means a caller who alters the steps array between the two calls can no longer make labels and limits diverge, since the labels no longer read that array. Asking for labels before any range has been set still fails on a null array, as it does now.

UpdateNoteRangeLabels computes a label count from the limits and passes it on, but the loop has always been governed by the number of steps. With limits that are real extremes, that count would look even more meaningful while still being wrong, so I drop it along with the parameter. UpdateLabels is private, and the public method keeps its name and shape. The comments that describe the old split also need to change, including the one saying UpdateLabels reads the limit fields.

A test should pin the limits for Low and High with a nonzero opening step, a walk that rises and then falls, a descending Low range, and an empty array in each of the three modes. It should check that the ref arguments equal the properties. One further case should rebuild the labels and confirm that RealSteps still reads 62, 65, 69 for the Low example, and that its smallest and largest entries equal LowestNote and HighestNote.

@@ -2,13 +2,14 @@
  * Builds a note range from step offsets around a stored low/high voice range, and lays out one
  * pooled label per step across the play area with an alpha ramp that starts at 0.4. Initialize
  * must run first: it stores the height, creates or recycles the label pool and loads the range
- * from settings. GetNoteRange then fixes the lowest and highest notes and keeps the steps array,
- * which UpdateNoteRangeLabels turns into labels and into the cumulative RealSteps list. The
+ * from settings. GetNoteRange then walks the steps once, keeps the absolute note of each one and
+ * takes the lowest and highest notes from that walk. UpdateNoteRangeLabels turns the same notes
+ * into labels and into the RealSteps list, so for Low, Middle and High the limits match the
+ * labels. The
  * highlight and position queries index the labels in the order they were spawned.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,11 @@
 	private int lowestNote;
 	private int highestNote;
 	private int[] steps;
+	/// <summary>
+	/// Absolute note of each step, replaced by every GetNoteRange call. The range limits and the
+	/// labels are both read from here, so neither has to repeat the walk over the steps.
+	/// </summary>
+	private int[] stepNotes;
 	private NoteRangeFrom rangeFrom;
 	/// <summary>
 	/// Absolute note of each label, rebuilt by UpdateLabels in label order.
@@ -45,11 +51,19 @@
 
 	private float playAreaHeight;
 
+	/// <summary>
+	/// Lowest note the steps reach, wherever in the walk it occurs; for a range that is not
+	/// counted from Low, Middle or High it is the lower voice limit.
+	/// </summary>
 	public int LowestNote
 	{
 		get { return lowestNote; }
 	}
 
+	/// <summary>
+	/// Highest note the steps reach, wherever in the walk it occurs; for a range that is not
+	/// counted from Low, Middle or High it is the upper voice limit.
+	/// </summary>
 	public int HighestNote
 	{
 		get { return highestNote; }
@@ -84,14 +98,12 @@
     }
 
     /// <summary>
-    /// Needs GetNoteRange to have set the steps first, because UpdateLabels spawns one label per
-    /// entry of the steps array.
+    /// Needs GetNoteRange to have run first, because UpdateLabels spawns one label per note that
+    /// GetNoteRange stored.
     /// </summary>
     public void UpdateNoteRangeLabels()
     {
-        int numberOfLabels = highestNote - lowestNote + 1;
-
-        UpdateLabels(numberOfLabels);
+        UpdateLabels();
     }
 
     /// <summary>
@@ -106,40 +118,29 @@
 		rangeFrom = from;
 		this.steps = steps;
 
+		int firstNote = GetFirstNote(from, steps);
+		stepNotes = GetStepNotes(firstNote, steps);
+
 		int lowest;
 		int highest;
-
-		//step[0] - is always for moving "from"-note, so exclude it from calculations
-		int firstStep = 0;
-		int otherSteps = 0;
-
-		// With an empty array both offsets stay 0, so for Low, Middle and High the range collapses
-		// onto the anchor note.
-		if (steps.Length > 0)
-		{
-			firstStep = steps[0];
-			// For steps {2, 3, 4}, firstStep is 2 and otherSteps is 7.
-			otherSteps = steps.Sum() - steps[0];
-		}
 
 		switch (from)
 		{
 			case NoteRangeFrom.Middle:
-                // The sum is divided as integers before widening, so 60 and 71 give 65, not 65.5.
-                float middle = (userLowestNote + userHighestNote) / 2;
-                lowest = (int)middle + firstStep;
-				highest = lowest + otherSteps;
-				break;
 			case NoteRangeFrom.High:
-				// Example: userHighestNote 72 and steps {-2, -3, -4} give highest 70 and lowest
-				// 65.
-				highest = userHighestNote + firstStep;
-				lowest = userHighestNote + otherSteps;
-				break;
 			case NoteRangeFrom.Low:
-				// Example: userLowestNote 60 and steps {2, 3, 4} give lowest 62 and highest 67.
-				lowest = userLowestNote + firstStep;
-				highest = userLowestNote + otherSteps;
+				// Both limits start at the first note, so with an empty array the range collapses
+				// onto the anchor note.
+				lowest = firstNote;
+				highest = firstNote;
+
+				// Every note is compared, not only the last one, because the steps may change
+				// direction: notes 65, 69, 67 give lowest 65 and highest 69.
+				foreach (int note in stepNotes)
+				{
+					lowest = Mathf.Min(lowest, note);
+					highest = Mathf.Max(highest, note);
+				}
 				break;
 
 			default:
@@ -148,11 +149,60 @@
 				break;
 		}
       
-		// The results go both to the fields, read by UpdateLabels and the properties, and to the
-		// caller's ref arguments.
+		// The results go both to the fields, read by the properties, and to the caller's ref
+		// arguments.
 		this.highestNote = highestNote = highest;
         this.lowestNote = lowestNote = lowest;
     }
+
+	/// <summary>
+	/// Returns the note the walk starts on: the anchor of the chosen border, moved by steps[0].
+	/// </summary>
+	private int GetFirstNote(NoteRangeFrom from, int[] steps)
+	{
+		//step[0] - is always for moving "from"-note; an empty array leaves the anchor in place
+		int firstStep = steps.Length > 0 ? steps[0] : 0;
+
+		switch (from)
+		{
+			case NoteRangeFrom.Middle:
+				// Integer division, so 60 and 71 give 65, not 65.5.
+				return (userLowestNote + userHighestNote) / 2 + firstStep;
+			case NoteRangeFrom.High:
+				// Example: userHighestNote 72 and steps {-2, -3, -4} start on 70.
+				return userHighestNote + firstStep;
+			case NoteRangeFrom.Low:
+				// Example: userLowestNote 60 and steps {2, 3, 4} start on 62.
+				return userLowestNote + firstStep;
+
+			default:
+				// Without a known border the walk starts on the lower voice limit itself.
+				return userLowestNote;
+		}
+	}
+
+	/// <summary>
+	/// Returns the absolute note of every step, in step order.
+	/// </summary>
+	private int[] GetStepNotes(int firstNote, int[] steps)
+	{
+		int[] notes = new int[steps.Length];
+		int note = firstNote;
+
+		for (int i = 0; i < steps.Length; i++)
+		{
+			// steps[0] is already dealt with in GetFirstNote, so only the later steps move the
+			// note; first note 62 and steps {2, 3, 4} give 62, 65, 69.
+			if (i != 0)
+			{
+				note += steps[i];
+			}
+
+			notes[i] = note;
+		}
+
+		return notes;
+	}
 
     private void UpdateRangeFromSettings()
     {
@@ -168,35 +218,29 @@
         userHighestNote = highest;
     }
 
-    private void UpdateLabels(int numberOfLabels)
+    private void UpdateLabels()
     {
 		ClearNoteLabels();
 
 		// The play area is split into one equal band per step; for example, height 600 and 4 steps
 		// give bands of 150 and label centres at 75, 225, 375 and 525.
-		float labelStepPositionY = playAreaHeight / steps.Length;
+		float labelStepPositionY = playAreaHeight / stepNotes.Length;
 		float labelStepHalf = labelStepPositionY / 2;
 
 		// halfSteps marks the middle label where the ramp may turn; for example, 6 steps give
 		// halfSteps 3 and an alpha change of 0.2 per label.
-		int halfSteps = steps.Length / 2;
-		// Notes are accumulated from the highest note when counting from High, and from the lowest
-		// note otherwise.
-		int step = rangeFrom == NoteRangeFrom.High ? highestNote : lowestNote;
+		int halfSteps = stepNotes.Length / 2;
         Color labelColor = Color.white;
         labelColor.a = 0.4f;
         float alphaDecrease = 0.6f / halfSteps; // going from 0.4 to 1.0
 
 	    realSteps.Clear();
 
-	    for (int i = 0; i < steps.Length; i++)
+	    for (int i = 0; i < stepNotes.Length; i++)
 	    {
-		    if (i != 0)
-		    {
-				// steps[0] was already applied in GetNoteRange, so only the later steps move the
-				// note; from Low with lowest 62 and steps {2, 3, 4} the labels read 62, 65, 69.
-				step += steps[i];
-		    }
+			// The note comes ready from GetNoteRange; the limits cannot serve as a starting point
+			// here, because the walk may begin anywhere between them.
+			int step = stepNotes[i];
 
 			realSteps.Add(step);
 
